A panel layout file can contradict itself and nothing says so. A container or tile may name an instrument that the panel never declares, two instruments may share an id, a tile may carry no catalogue id, or a column count may be zero. All of these load as if they were fine, and the author only sees a panel that looks or behaves wrong.

A loaded layout should be able to report every such inconsistency at once, each with its position in the file. Loading, saving and resolving layouts must stay as they are.

The layout types are plain data holders bound to JSON names. The instrument list gives each instrument an id, and containers and tiles each have an optional InstrumentId of their own. Going by the names, that optional value refers to one of the declared ids, but nothing in these types ties the two ends together. Any string deserialises happily, so a misspelt reference produces an object that looks just as healthy as a correct one.

The same goes for ids. InstrumentBinding.Id starts as an empty string, so an instrument whose "id" is left out ends up with a blank one, and two instruments can share a value without complaint. Whichever code later looks an instrument up probably either takes the first match or fails far from the real mistake. Neither outcome tells the author of the file which entry to fix.

I want the layout itself to answer the question, because everything needed is already inside it: the declared ids at the top, the references below. So PanelLayout gets a public FindProblems that returns a list of messages, empty when all is well. It gathers the declared ids in a set and then hands that set down to each container, which hands it on to each tile. Containers and tiles each check their own properties, and the path text grows on the way down, so a message can point at a particular tile in a particular container.

I considered throwing from the property setters or on load instead. Setters cannot do it: a container does not know its panel, and the order of properties in the file would decide whether the instruments are known yet. Throwing on load would also refuse files that are accepted today. TileCatalogue carries an optional DefaultLayout of this same type, and a default layout may well refer to instruments that only a real panel declares. Whether that happens still has to be checked, but it is reason enough to report and let the caller judge the severity. Returning all findings rather than the first also spares the author a fix-and-retry loop.

Take a panel that declares one instrument with id "alt" and has a container "left" with columns 0 and instrumentId "Alt". Under the present lines it simply loads, and the only way to notice either mistake is to look for it by eye. With the new method the result holds two messages: "containers.left: columns is 0, must be at least 1" and "containers.left: instrument 'Alt' is not declared". If the panel instead declares "alt" twice, the second entry gives "instruments[1]: id 'alt' is already used", and references to "alt" are still accepted because the id does exist.

That example depends on case. I compare ids ordinally, which matches what the comment on Containers already says about container names. If some consumer matches instrument ids without regard to case, this check would be stricter than it needs to be, so that is worth confirming before anyone turns the messages into hard errors. A column count below one is likewise only reported, in case a consumer gives zero a meaning of its own.

Absent values need care. A null InstrumentId means that no instrument is named, so it is not a problem, and a null Columns compares false against one and passes as well. An InstrumentId that is an empty string is different: someone wrote it, blank ids never enter the set, and so it is reported as undeclared. For a tile's CatalogueId I check only that it is not blank. ResolveContainer looks that id up among the catalogue entries, but a layout on its own has no catalogue to compare with, and the summary comment says so. I leave explicit JSON nulls in place of a list or object alone; FindProblems would fail on those with a null reference, and they are a matter for the loading step.

Compatibility is simple. FindProblems is a method, so the serialiser does not write it out and the file format is untouched. No property changes its name, type or default, so the container lookup in ResolveContainer behaves as before. The two helpers on the nested types are internal, since they make sense only with the set that the panel builds. The one extra import is System, for StringComparer. The header comment and the instrument id should mention the new role, because the file is no longer only a shape.

Tests should pin down that a consistent layout and a fresh empty one both give an empty list, and that each kind of inconsistency gives exactly one message with the right index or container name. One case should combine several mistakes to show that they all come back together, with the instrument messages first. Another should cover the null and empty InstrumentId side by side, since that distinction is the easiest to break later.

@@ -2,8 +2,10 @@
  * Serialisable shape of the panel layout file, with each property bound to its JSON name through
  * JsonPropertyName. A panel holds instrument bindings and a dictionary of named containers, each
  * with an ordered list of tile placements that point to catalogue entries by id. Collections and
- * strings start as empty values when the file omits them.
+ * strings start as empty values when the file omits them. FindProblems lists the ids and
+ * references that do not fit together within one layout.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -26,10 +28,38 @@
         /// </summary>
         [JsonPropertyName("containers")]
         public Dictionary<string, ContainerLayout> Containers { get; set; } = new();
+
+        /// <summary>
+        /// Returns one message per inconsistency, instruments first, or an empty list. Catalogue
+        /// ids are only checked for being present, as the layout does not know the catalogue.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            var instrumentIds = new HashSet<string>(StringComparer.Ordinal);
+
+            for (int i = 0; i < Instruments.Count; i++)
+            {
+                string id = Instruments[i].Id;
+                if (string.IsNullOrWhiteSpace(id))
+                    problems.Add($"instruments[{i}]: id is empty");
+                else if (!instrumentIds.Add(id))
+                    problems.Add($"instruments[{i}]: id '{id}' is already used");
+            }
+
+            foreach (var pair in Containers)
+                pair.Value.CollectProblems($"containers.{pair.Key}", instrumentIds, problems);
+
+            return problems;
+        }
     }
 
     public sealed class InstrumentBinding
     {
+        /// <summary>
+        /// The instrumentId of a container or tile refers to this value, with ordinal,
+        /// case-sensitive matching in FindProblems. It should be unique within the panel.
+        /// </summary>
         [JsonPropertyName("id")]
         public string Id { get; set; } = "";
 
@@ -56,6 +86,17 @@
 
         [JsonPropertyName("instrumentId")]
         public string? InstrumentId { get; set; }
+
+        internal void CollectProblems(string path, HashSet<string> instrumentIds, List<string> problems)
+        {
+            if (Columns < 1)
+                problems.Add($"{path}: columns is {Columns}, must be at least 1");
+            if (InstrumentId != null && !instrumentIds.Contains(InstrumentId))
+                problems.Add($"{path}: instrument '{InstrumentId}' is not declared");
+
+            for (int i = 0; i < Tiles.Count; i++)
+                Tiles[i].CollectProblems($"{path}.tiles[{i}]", instrumentIds, problems);
+        }
     }
 
     public sealed class TileEntry
@@ -75,5 +116,13 @@
 
         [JsonPropertyName("bias")]
         public string? Bias { get; set; }
+
+        internal void CollectProblems(string path, HashSet<string> instrumentIds, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(CatalogueId))
+                problems.Add($"{path}: catalogueId is empty");
+            if (InstrumentId != null && !instrumentIds.Contains(InstrumentId))
+                problems.Add($"{path}: instrument '{InstrumentId}' is not declared");
+        }
     }
 }
